When a comment is opened while the active view has no canvas window yet, its content is loaded but the editor never appears, even after the canvas becomes available. The user has to open the comment again. The editor should appear by itself, fully working, as soon as the view has a canvas, unless the comment has been closed in the meantime. Opening with a canvas present should behave as before.

OpenEditorForComment raises BoardsChanged and CommentChanged, resets dismissGuard, and then returns if viewHwnd is zero. Everything that makes the editor usable comes after that return: ParentWindowChanged, the click detector, focus protection, the location and finally VisibilityChanged. The comment there says OnRevitIdling keeps retrying the handle and position, but that covers only part of the work. The idle handler updates an existing click detector and the focus protection when the handle differs, yet it neither creates a detector nor, as far as its handle check goes, announces visibility. The comment is therefore held as open while its editor stays hidden.

The missing piece is a record that the showing half of an open is still owed, plus one place that performs it. I keep a flag, set where the open returns early, and move the showing half into its own method used by both the open and the idle handler. Calling OpenEditorForComment again from idle would be shorter, but it would raise the boards and comment events a second time and reset the dismiss cycle again for what the user sees as a single open. Inferring the state from a null click detector is also tempting, but the detector is legitimately null when there is no host handle, so that test would confuse two situations.

Take an open with viewHwnd 0, followed by an idle cycle where the handle is 500. Today the open returns after the content events, and the idle cycle goes on to its view-switch handling with no detector to update, so the editor remains unseen. With the change, the open records the pending show, and that idle cycle raises ParentWindowChanged with 500, builds and enables the detector if a host handle is set, places the editor and raises VisibilityChanged last. If the handle is 500 from the start, the open goes through the same sequence immediately, in the same order as now.

The flag is cleared before the showing work begins, so a failure is logged as critical once instead of being repeated by this branch on every idle cycle. CloseEditor clears it too, so a comment closed while waiting leaves nothing owed to the next one. The idle handler passes the current comment rather than the one originally given to the open, since the held instance may have been replaced while waiting; it is needed only for the id in the error message. The existing remark about idle retries also has to describe the deferred show.

A test should open with a zero handle and check that VisibilityChanged is not raised, then supply a handle and expect exactly one raise with true, after the parent and location events. A further idle cycle should not raise it again. Closing before the handle arrives should leave the editor hidden, and an open with a handle present should keep its present event order. The Revit view calls probably need a live host, so some of this may have to be checked by hand.

@@ -91,6 +91,11 @@
     /// PluginFacade.ProcessSelection back on.
     /// </summary>
     private bool pendingRestoreSelection;
+    /// <summary>
+    /// Set when a comment was opened while the view had no canvas handle, so that OnRevitIdling
+    /// shows the editor once a handle exists.
+    /// </summary>
+    private bool pendingEditorShow;
 
     /// <summary>
     /// True whenever a comment is held, whether or not the editor is currently visible.
@@ -423,8 +428,8 @@
             // In this case, we need to map it to the 3D model coordinates.
             var (view, isSheetContext, commentOrigin, viewHwnd) = this.GetContext(activeView, this.currentComment.Position ?? XYZ.Zero);
             // Content events fire even without a canvas handle. In that case the return below
-            // skips parenting and VisibilityChanged, but isEditorVisible is already true, so
-            // OnRevitIdling keeps retrying the handle and position.
+            // skips parenting and VisibilityChanged, and OnRevitIdling shows the editor as soon as
+            // the view has a handle.
             this.BoardsChanged?.Invoke(documentState.NoodleProjectViewModel.Boards);
             this.CommentChanged?.Invoke(this.currentComment);
             // Gives each opened comment a fresh dismiss cycle.
@@ -432,9 +437,29 @@
 
             if (viewHwnd == IntPtr.Zero)
             {
+                this.pendingEditorShow = true;
                 return;
             }
 
+            this.ShowEditor(revitComment, view, isSheetContext, commentOrigin, viewHwnd);
+        }
+        catch (Exception e)
+        {
+            this.logger.LogCritical(e, "Failed to open editor for comment {Id}.", revitComment.RootCommentId);
+        }
+    }
+
+    /// <summary>
+    /// Second half of an open, run once the view has a canvas handle: parents, guards, positions
+    /// and shows the editor. Any exception is logged as critical.
+    /// </summary>
+    private void ShowEditor(RevitComment revitComment, View view, bool isSheetContext, XYZ commentOrigin, nint viewHwnd)
+    {
+        // Cleared first, so a failed attempt is not repeated on every idle cycle.
+        this.pendingEditorShow = false;
+
+        try
+        {
             this.ParentWindowChanged?.Invoke(viewHwnd);
 
             // Any previous detector is disabled before it is replaced, so only one stays active.
@@ -567,6 +592,13 @@
 
         if (viewHwnd == IntPtr.Zero)
         {
+            return;
+        }
+
+        // The comment was opened before the view had a canvas, so the editor is shown only now.
+        if (this.pendingEditorShow)
+        {
+            this.ShowEditor(this.currentComment, view, isSheetContext, commentOrigin, viewHwnd);
             return;
         }
 
@@ -790,6 +822,7 @@
 
         this.clickDetector?.Disable();
         this.clickDetector = null;
+        this.pendingEditorShow = false;
         this.pendingRestoreSelection = false;
 
         var closedComment = this.currentComment;
